Merging property bags costs far more than the change being applied. Both `Merge` variants re-insert every destination entry into a fresh dictionary, even when the destination is already an `ImmutableDictionary` and the source holds a single pair, and they write values that are already there. Applying small updates to a large bag should cost roughly in proportion to the update. The merged entries, the key comparison of the result and the handling of a null source must stay as they are. It is fine if a merge that changes nothing hands back the immutable destination itself, as long as that is documented.

Both merges prepare their working state the same way. For a source that is not null they create an empty builder and call `AddRange(destination)`, which inserts each destination entry one at a time. Nothing in that branch looks at what kind of dictionary the destination is. The null branch just above it does, and returns an `ImmutableDictionary` destination untouched, so the cheap case is already recognised for one input and ignored for the other.

That is wasteful because an `ImmutableDictionary` is a persistent tree. Its `ToBuilder` method gives a builder that starts from the existing nodes and copies only those on the way to an entry that is written. Take an immutable destination with 1000 entries and a source with the single pair `timeout` = 30. Today the merge performs 1000 insertions to rebuild what already exists and then one assignment. Starting from the destination's own nodes, it performs only the one assignment, and the other entries are shared between the old and the new dictionary.

I can't simply call `ToBuilder` on the destination, though. A builder made by `ImmutableDictionary.CreateBuilder<string, object>()` uses the default comparers, whereas `ToBuilder` inherits those of the dictionary it comes from. If a destination is created with `StringComparer.OrdinalIgnoreCase` and holds `Name` = "x", overwriting it with `name` = "y" today yields two entries, `Name` and `name`. An inherited comparer would collapse them into one, which is a different result.

So I normalise first with `WithComparers(null, null)`, where null stands for the default comparers. When the dictionary already uses them, the call returns the same instance and costs nothing. When only the value comparer differs, the tree can still be shared. When the key comparer differs, the entries are inserted again, which is about what happens now. The example above still ends with both `Name` and `name`.

For a destination that is not an `ImmutableDictionary` I keep `CreateBuilder` plus `AddRange`. Calling `ToImmutableDictionary().ToBuilder()` for everything would be shorter, but for a plain dictionary it would first finish an immutable tree and then copy nodes again on each write. That would make one kind of caller slower to help another. Since both merges need the same decision, it belongs in one small private method rather than in each switch.

The second cost is the write itself. Once the builder shares nodes with the destination, assigning an entry copies part of the tree, even if the value assigned is the one already stored. Merges that repeat existing settings, or a merge function that returns the destination value it was given, run into exactly this. I therefore look the key up in the builder and skip the assignment when the stored value is the same reference. The price is one extra lookup for values that really differ, which I accept because a lookup allocates nothing.

The comparison is by reference and not by `Equals` on purpose. `Equals` could run arbitrary code in the stored values, and it could keep an old object where callers today receive the equal but distinct one from the source. By reference, skipping can't change which object the result holds. Two separately boxed integers with the same number are simply written as before, and a stored null matched by an incoming null is skipped. The lookup has to go to the builder and not to the destination: in the `Name`/`name` case the destination would report a match for a key the result doesn't yet contain.

There is one effect a caller can notice. If the destination is immutable with default comparers and holds `mode` = s, and the source supplies the same string instance s for `mode`, today's merge returns a separate dictionary with equal content. With the skip, the builder is never altered and `ToImmutable` hands back the destination itself. The same goes for an empty source. Sharing an immutable object is harmless, and a null source already does it, but the comment saying the result is a new dictionary becomes false. I correct it and mention the possibility in the documentation of the overload that takes `overwrite`.

The rest of the decision logic stays put. The condition `overwrite || !destination.ContainsKey(key)` still asks the destination, so its own comparer keeps deciding what counts as present when overwriting is off. The merge function is still called with the destination value exactly as before, and only the storing of its result goes through the check. Neither path modifies the destination, because a builder copies shared nodes before altering them.

Tests should pin the contents for immutable and plain destinations with `overwrite` on and off, and check that the destination is unchanged afterwards. The case-insensitive destination deserves its own test expecting both keys, since that is the easiest thing to break here. I would also assert that an empty source and a source repeating the same references return the same immutable instance, and that an equal but distinct object from the source does replace the stored one.

@@ -35,14 +35,17 @@
         /// <param name="destination">The first sequence of key-value pairs. Must be not null.</param>
         /// <param name="source">The second sequence of key-value pairs.</param>
         /// <param name="overwrite">An indication whether the values of the first sequence should be overwritten with the value of the second sequence.</param>
-        /// <returns>An <see cref="ImmutableDictionary{TKey,TValue}"/> object that contains key-value pairs from the specified sequences.</returns>
+        /// <returns>
+        /// An <see cref="ImmutableDictionary{TKey,TValue}"/> object that contains key-value pairs from the specified sequences.
+        /// This can be the first sequence itself if it is an <see cref="ImmutableDictionary{TKey,TValue}"/> object and the merge changes nothing.
+        /// </returns>
         public static ImmutableDictionary<string, object> Merge(this IReadOnlyDictionary<string, object> destination, [AllowNull] IEnumerable<KeyValuePair<string, object>> source, bool overwrite)
         {
             // Only the destination is required. A null source is a valid input and is handled
             // below.
             Check.NotNull(destination, nameof(destination));
 
-            // Take a copy of the destination dictionary, creating an ImmutableDictionary object if required.
+            // Start from the entries of the destination dictionary, copying them only if required.
             ImmutableDictionary<string, object>.Builder builder;
             // A null source adds nothing, so no builder is created in that case.
             switch (source)
@@ -56,8 +59,7 @@
                 default:
                     // The builder starts with every destination entry, so keys missing from source
                     // are always kept.
-                    builder = ImmutableDictionary.CreateBuilder<string, object>();
-                    builder.AddRange(destination);
+                    builder = CreateBuilder(destination);
                     break;
             }
 
@@ -66,11 +68,12 @@
                 // We don't overwrite if the key exists and overwriting is not desired.
                 if (overwrite || !destination.ContainsKey(key))
                 {
-                    builder[key] = value;
+                    SetIfChanged(builder, key, value);
                 }
             }
 
-            // The result is a new dictionary. The destination itself is never modified.
+            // The destination itself is never modified. If nothing was written, an
+            // ImmutableDictionary destination can come back as the same instance.
             return builder.ToImmutable();
         }
 
@@ -97,7 +100,7 @@
             Check.NotNull(destination, nameof(destination));
             Check.NotNull(mergeFunc, nameof(mergeFunc));
 
-            // Take a copy of the destination dictionary, creating an ImmutableDictionary object if required.
+            // Start from the entries of the destination dictionary, copying them only if required.
             ImmutableDictionary<string, object>.Builder builder;
             switch (source)
             {
@@ -108,8 +111,7 @@
                         ? d
                         : destination.ToImmutableDictionary();
                 default:
-                    builder = ImmutableDictionary.CreateBuilder<string, object>();
-                    builder.AddRange(destination);
+                    builder = CreateBuilder(destination);
                     break;
             }
 
@@ -125,9 +127,9 @@
                     mergedValue = mergeFunc(key, destinationValue, mergedValue);
                 }
 
-                // Keys in both dictionaries are replaced by the merged result. Keys in source only
-                // are added.
-                builder[key] = mergedValue;
+                // Keys in both dictionaries are replaced by the merged result, unless mergeFunc
+                // returned the value that is already stored. Keys in source only are added.
+                SetIfChanged(builder, key, mergedValue);
             }
 
             return builder.ToImmutable();
@@ -204,5 +206,39 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Creates a builder with default comparers that contains all entries of the specified dictionary.
+        /// </summary>
+        private static ImmutableDictionary<string, object>.Builder CreateBuilder(IReadOnlyDictionary<string, object> destination)
+        {
+            if (destination is ImmutableDictionary<string, object> immutable)
+            {
+                // The builder shares the existing nodes instead of inserting every entry again.
+                // Null selects the default comparers, so a custom key comparer of the destination
+                // is not carried over to the result.
+                return immutable.WithComparers(null, null).ToBuilder();
+            }
+
+            var builder = ImmutableDictionary.CreateBuilder<string, object>();
+            builder.AddRange(destination);
+            return builder;
+        }
+
+        /// <summary>
+        /// Stores the value in the builder unless the builder already holds the same reference for the key.
+        /// </summary>
+        private static void SetIfChanged(ImmutableDictionary<string, object>.Builder builder, string key, object value)
+        {
+            // A write copies the shared nodes on the way to the entry, a lookup copies nothing.
+            if (!builder.TryGetValue(key, out var currentValue) || !ReferenceEquals(currentValue, value))
+            {
+                builder[key] = value;
+            }
+        }
+
+        #endregion
     }
 }
